The raven's charged lightning bolt only ever hurts the single enemy it lands on. Holding the charge to full buys more reach and damage on that one target, but a pack of greylings or wolves clustered together still has to be picked off one bolt at a time, with a cooldown between each. A well-charged bolt that strikes an enemy should jump on to nearby enemies, each jump weaker than the one before. More charge should allow more jumps. It must never jump through walls, back to an enemy it already hit, or to the rider.

Today `Fire` works out a heading and a range that grows with charge from 19 m to `Range`, and shortens that range to the first obstacle. It then asks `FindTarget` for the nearest enemy inside a tight cone along the ray. If there is a target it deals `Mathf.Lerp(22f, 84f, charge)` lightning damage with a push of 10. It always spawns one `RavenArc` from the mouth to the end point, plays the thunder cast and records the impact effect in `LastNativeEffect`. So charge buys reach and damage, but the bolt always ends on exactly one creature. Against a group the rider is no better off than with a half-charged tap, apart from the bigger number. The impact list in `PlayImpact` already reaches for a chain-lightning hit effect, which suggests the bolt is meant to feel like lightning that spreads.

I want the spread to be a reward for charging, not something every tap gets. So jumps start only at a charge of 0.5 (`ChainMinimumCharge`), and each further 0.25 (`ChainChargeStep`) adds one more, capped at `ChainMaxJumps` of 3. A charge of exactly 0.5 gives one jump, 0.75 gives two, and a full charge of 1 gives three. `chargeTime` is clamped to `ChargeDuration` in `Step`, so a full hold produces exactly 1 and never more. I add a tiny epsilon before flooring so that 0.75, which divides to a whole number, cannot land just under it through float error.

Each jump deals `ChainFalloff` (0.65) of the previous hit's lightning and push. Take a full-charge bolt under the present lines: the first enemy takes 84 and that is all. With the change the same bolt deals 84 to the first enemy, then 54.6, 35.49 and about 23.07 to three more enemies if they are close enough. The pushes fall from 10 to 6.5, 4.225 and about 2.75. A charge of 0.75 gives 68.5 on the first target followed by about 44.5 and 28.9. A charge of 0.4 gives 46.8 on one enemy, exactly as today, because it is below the chain threshold. The falloff keeps the total from getting out of hand. Three jumps at full charge add roughly 113 damage spread over three creatures, and only if they stand together.

Jumps are only tried when the primary bolt actually struck an enemy. If `FindTarget` returns null, the bolt ends in the air or on a wall and there is nothing to jump from. Each jump starts from the point the previous hit landed. For the first jump that is `end`, which the present code already computes from `target.GetCenterPoint()` before any damage is dealt. So even if the primary target dies from the hit, the chain leaves from where it stood. Later jumps leave from each new target's center point, read before the hit.

Picking the next target cannot reuse `FindTarget`, because that search is built around a ray. It rejects anything behind the heading, anything outside the cone, and anything farther than `radius` from the line. A jump should go in any direction to whatever enemy is nearest. So I write a small `FindChainTarget` that gathers characters within `ChainRange` (8 m) of the jump point and takes the nearest by squared distance to its center. It skips nulls, the rider, the dead, non-enemies and anything already struck, and it requires a clear `Physics.Linecast` on `obstacleMask`, just as the other searches do. This keeps the rule that lightning never passes through terrain or buildings.

Already-struck enemies live in a `HashSet<Character>` field named `struck`. Without it, two enemies standing close together would bounce the bolt back and forth between them, and with three jumps one of them would be hit twice. The set is cleared at the start and at the end of each chain, so it holds nothing between bolts. Nothing outside `Chain` needs to reset it, which is why `CancelCharge` stays as it is. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

`FindChainTarget` fills the shared `enemies` scratch list, as `BreatheIce` and `FindTarget` already do. That is safe because the chain runs after `FindTarget` has returned and nothing is still iterating the list. The doc comment on `enemies` names its users, though, so it has to list the new method as well or it becomes false.

For the damage direction of each jump I use the vector from the jump point to the new target's center, normalised. If two centers coincide, that vector is zero. In that case I fall back to the heading of the previous hit, starting with the bolt's own heading, so `Damage` never gets a zero `m_dir`.

Every jump needs to be visible and audible, or the extra damage looks like a bug. For each jump I spawn a second `RavenArc` with `RavenArc.Create(from, false)` and call `FireAt(point, power)`, where `power` starts at the bolt's charge and falls by the same 0.65 each jump. That assumes `FireAt` reads its second argument as a strength in the same range the primary bolt uses, which is probably so given how `Fire` calls it. Each jump also calls `PlayImpact` at the new target and plays the already-loaded `lightningCast` through `PlayThunderAttack`. The level starts from the same `Mathf.Lerp(.7f, .9f, charge)` expression and is scaled down per jump. That sound call only happens when the clip is non-null, because `Fire` loads the clip lazily and the lookup can fail.

`LastNativeEffect` keeps its present meaning, the effect spawned for the primary bolt. The return values of the per-jump `PlayImpact` calls are ignored, so nothing that reads that property sees a different value.

To make the feature observable in the same way `LastFireball` and `LastNativeEffect` are, I add `LastBoltHits`. It counts the enemies the last bolt damaged, with the first target included, and is 0 when the bolt hit nothing. `Fire` sets it to 0 at the start, to 1 after the primary hit, and then adds what `Chain` returns. This is new surface only. No existing member changes type or meaning.

I also update the doc comments that my change would make false or incomplete. The file header, which lists what each special does, gets a sentence about the chain. The summary on `Fire` now mentions jumps, and `Chain` and `FindChainTarget` get their own summaries. The comment in `Step` that says charges under 0.22 fire nothing stays true, since the 0.22 threshold and its cooldown are untouched.

A test should fire with a charge of 0.4 and check that a second enemy standing 3 m from the first takes no damage and that `LastBoltHits` is 1. With a charge of 1 and four enemies in a loose line each 5 m apart, all four should be hit for 84, 54.6, 35.49 and about 23.07, and `LastBoltHits` should be 4. A fifth enemy 9 m from the last one should stay untouched. A wall between the first and second enemy should stop the chain at one hit. Two enemies alone at full charge should give exactly two hits, never a bounce back to the first. A bolt that misses everything should leave `LastBoltHits` at 0 and spawn no extra arcs.

@@ -7,7 +7,8 @@
  * breathContacts until StopIceBreath clears it. ShootFireball attaches GliderFireballIgnition,
  * whose Harmony hooks around Projectile.OnHit and Character.Damage decide per enemy whether fire
  * damage stays fire, and attaches GliderFireballGrowth on airborne shots to scale the fireball as
- * it travels.
+ * it travels. A well charged lightning bolt that strikes an enemy jumps on to the nearest other
+ * enemies in clear line of sight, each jump weaker than the one before.
  */
 using Brisarex.Valheim.Mount;
 using System.Collections.Generic;
@@ -56,9 +57,25 @@
     private const float BreathSlowContact = 0.5f;
     private const float BreathFreezeHealthFraction = 0.18f;
     private const float BreathFreezeSeconds = 3f;
-
-    /// <summary>
-    /// Scratch list reused by BreatheIce and FindTarget; each clears it before filling it.
+    /// <summary>
+    /// Charge a bolt needs before it can jump from its target to nearby enemies; each further
+    /// ChainChargeStep of charge adds one more jump, up to ChainMaxJumps.
+    /// </summary>
+    private const float ChainMinimumCharge = .5f;
+    private const float ChainChargeStep = .25f;
+    private const int ChainMaxJumps = 3;
+    /// <summary>
+    /// Farthest distance in metres one jump can reach from the point it leaves.
+    /// </summary>
+    private const float ChainRange = 8f;
+    /// <summary>
+    /// Each jump deals this fraction of the previous hit's lightning damage, push and arc power.
+    /// </summary>
+    private const float ChainFalloff = .65f;
+
+    /// <summary>
+    /// Scratch list reused by BreatheIce, FindTarget and FindChainTarget; each clears it before
+    /// filling it.
     /// </summary>
     private readonly List<Character> enemies = new List<Character>();
     /// <summary>
@@ -68,6 +85,11 @@
         new Dictionary<Character, BreathContact>();
     private readonly int obstacleMask;
     private readonly BatCombat batCombat;
+    /// <summary>
+    /// Enemies already struck by the current bolt, so a chain never jumps back to one of them;
+    /// empty between bolts.
+    /// </summary>
+    private readonly HashSet<Character> struck = new HashSet<Character>();
     /// <summary>
     /// Non-zero while a peck is pending and waiting for the model to reach its contact frame; the
     /// value only acts as a flag and blocks specials from starting.
@@ -106,6 +128,11 @@
     internal float CameraBlend { get; private set; }
     internal string LastNativeEffect { get; private set; }
     internal Projectile LastFireball { get; private set; }
+    /// <summary>
+    /// Number of enemies the last lightning bolt damaged, the first target included; 0 when the
+    /// bolt hit nothing.
+    /// </summary>
+    internal int LastBoltHits { get; private set; }
 
     /// <summary>
     /// The same obstacle mask is shared with BatCombat and every line-of-sight test here.
@@ -535,7 +562,7 @@
 
     /// <summary>
     /// Lightning bolt: reach and damage both scale with charge, e.g. charge 0.5 reaches 27 m and
-    /// deals 53 lightning damage.
+    /// deals 53 lightning damage; from charge 0.5 on, a bolt that strikes an enemy also chains.
     /// </summary>
     private void Fire(RavenModel model, Player rider, Vector3 aim, float charge)
     {
@@ -549,12 +576,17 @@
         Character target = FindTarget(
             rider, origin, heading, range, .93f, 1.35f);
         // The arc ends on the target if one is hit and otherwise at the end of the reach.
+        // The end point is read before the hit, so a chain still leaves from a killed target.
         Vector3 end = target != null
             ? target.GetCenterPoint() : origin + heading * range;
+        float damage = Mathf.Lerp(22f, 84f, charge);
+        LastBoltHits = 0;
         if (target != null)
+        {
             Damage(rider, target, heading,
-                new HitData.DamageTypes
-                { m_lightning = Mathf.Lerp(22f, 84f, charge) }, 10f);
+                new HitData.DamageTypes { m_lightning = damage }, 10f);
+            LastBoltHits = 1;
+        }
         RavenArc arc = RavenArc.Create(origin, false);
         if (arc != null) arc.FireAt(end, charge);
         if (lightningCast == null)
@@ -562,8 +594,93 @@
                 ?? NativeMountAudio.FromPrefab("sfx_jotunwitch_attackblast");
         NativeMountAudio.PlayThunderAttack(lightningCast, origin,
            "WelviVik lightning cast sound", Mathf.Lerp(.7f, .9f, charge));
-        // Records which impact effect was spawned, or null if none was found.
+        // Records which impact effect was spawned, or null if none was found; chain jumps spawn
+        // their own impacts but leave this as the primary bolt's effect.
         LastNativeEffect = PlayImpact(end);
+        // Only a bolt that struck an enemy has something to jump from.
+        if (target != null)
+            LastBoltHits += Chain(rider, target, end, heading, damage, charge);
+    }
+
+    /// <summary>
+    /// Number of jumps a bolt of this charge makes, e.g. 0 below 0.5, 1 at 0.5, 2 at 0.75 and 3
+    /// at full charge.
+    /// </summary>
+    private static int ChainJumps(float charge)
+    {
+        if (charge < ChainMinimumCharge) return 0;
+        // The small epsilon keeps an exact step such as 0.75 from flooring one jump short.
+        return Mathf.Min(ChainMaxJumps, 1 + Mathf.FloorToInt(
+            (charge - ChainMinimumCharge) / ChainChargeStep + .0001f));
+    }
+
+    /// <summary>
+    /// Jumps a charged bolt from the enemy it struck to the nearest unstruck enemy within
+    /// ChainRange, then on from each new target; returns how many enemies the jumps damaged.
+    /// </summary>
+    private int Chain(Player rider, Character first, Vector3 from, Vector3 heading,
+        float damage, float charge)
+    {
+        int jumps = ChainJumps(charge);
+        if (jumps <= 0) return 0;
+        struck.Clear();
+        struck.Add(first);
+        float push = 10f;
+        float power = charge;
+        float volume = Mathf.Lerp(.7f, .9f, charge);
+        int hits = 0;
+        for (int i = 0; i < jumps; i++)
+        {
+            Character next = FindChainTarget(rider, from);
+            if (next == null) break;
+            Vector3 point = next.GetCenterPoint();
+            Vector3 toward = point - from;
+            // Coinciding centers fall back to the previous hit's direction.
+            if (toward.sqrMagnitude > .0001f) heading = toward.normalized;
+            damage *= ChainFalloff;
+            push *= ChainFalloff;
+            power *= ChainFalloff;
+            volume *= ChainFalloff;
+            struck.Add(next);
+            Damage(rider, next, heading,
+                new HitData.DamageTypes { m_lightning = damage }, push);
+            RavenArc jump = RavenArc.Create(from, false);
+            if (jump != null) jump.FireAt(point, power);
+            PlayImpact(point);
+            if (lightningCast != null)
+                NativeMountAudio.PlayThunderAttack(lightningCast, point,
+                   "WelviVik chain lightning sound", volume);
+            from = point;
+            hits++;
+        }
+        struck.Clear();
+        return hits;
+    }
+
+    /// <summary>
+    /// Returns the live enemy nearest to the jump point within ChainRange that the bolt has not
+    /// struck yet and that is in clear line of sight, or null when there is none.
+    /// </summary>
+    private Character FindChainTarget(Player rider, Vector3 from)
+    {
+        enemies.Clear();
+        Character.GetCharactersInRange(from, ChainRange, enemies);
+        Character best = null;
+        float bestDistance = ChainRange * ChainRange;
+        foreach (Character candidate in enemies)
+        {
+            if (candidate == null || candidate == rider || struck.Contains(candidate)
+                || candidate.IsDead() || !BaseAI.IsEnemy(rider, candidate)) continue;
+            Vector3 point = candidate.GetCenterPoint();
+            float distance = (point - from).sqrMagnitude;
+            if (distance > bestDistance
+                || Physics.Linecast(from, point,
+                    obstacleMask, QueryTriggerInteraction.Ignore))
+                continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
     }
 
 
